The open-button tests cover only a single click. Nothing checks that a second click in the same round charges energy again, shows the next hint and hands the timer on to bar 4. A regression in repeated opening would go unnoticed. Add a case for opening hints twice in a row.

`openButtonOpensRunningHintAtOnce` clicks `buttonOpen` once after the tutorial. It then checks that hint 2 is shown, that bar 2's timer has stopped, and that the round is at bar 3 with energy 10 and bar 3's timer running. The scoring test clicks the open button up to three times in one round. It only checks `currentHintRunning`, the stored score and the stored streak, never energy, hint visibility or timers. So a second open click is never checked for what it does to the energy system or to the timer handover. Charging once per round instead of once per hint would pass every current check.

I want a new fact that solves the tutorial, opens two hints in a row and checks the state afterwards. With one click the present test gives bar 3 and energy 10. In the timeout test energy is 11 while bar 2 runs and 10 once the round moves to bar 3. So each move to the next bar probably costs one unit. Two clicks should therefore leave the round at bar 4, the same count the scoring test expects for two clicks, with energy 9. Hints 2 and 3 should be enabled, bar 3's timer stopped and bar 4's timer running.

Repeated clicking deserves a small helper that clicks the open button a given number of times and asserts that each click lands. This follows the `hintButton` helper at the top of the class rather than repeating the click assertion inline. The existing tests stay as they are, so no check is dropped or loosened. The scoring test could use the helper later, but that falls outside this case.

The new test pins down the per-click energy charge (9, not 10), the visibility of both opened hints, and the timer moving from bar 3 to bar 4. The energy value of 9 rests on the one-per-bar charge inferred above, so it is the one figure to confirm when the test first runs.

@@ -15,6 +15,15 @@
     /// </summary>
     private static Button hintButton(int aBar) {
         return GameObject.Find("hintBar" + aBar).transform.Find("hintButton").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Clicks the open button aCount times, and each click must reach the running bar.
+    /// </summary>
+    private static void openHints(int aCount) {
+        for (int n = 0; n < aCount; n++) {
+            Assert.True(EngineHost.click("buttonOpen"));
+        }
     }
 
     [Fact]
@@ -50,6 +59,20 @@
             Assert.Equal(3, roundTests.handler().currentHintRunning);
             Assert.Equal(10, energysystem.energy);
             Assert.True(roundTests.timer(3).running);
+        }
+    }
+
+    [Fact]
+    public void openButtonChargesEnergyForEachOpenedHint() {
+        using (gameHarness game = new gameHarness()) {
+            roundTests.solveTutorial(game);
+            openHints(2);
+            Assert.True(roundTests.hintText(2).enabled);
+            Assert.True(roundTests.hintText(3).enabled);
+            Assert.False(roundTests.timer(3).running);
+            Assert.Equal(4, roundTests.handler().currentHintRunning);
+            Assert.Equal(9, energysystem.energy);
+            Assert.True(roundTests.timer(4).running);
         }
     }
 
